The reader of the test case metadata builds every TestMetaInformation inside one long nested query expression. The rules for each part of a TestCase element (required ID, empty default Parameter, optional source location, Assert elements with a defaulted Column) are all packed into that single expression, the File attribute is looked up twice, and the "missing integer means 0" rule is spelled out twice. The explanatory comment sits apart from the code it explains. I would like each part to be readable on its own, with its rule beside it, while every result and exception stays exactly as it is today.

Today `TestMetaDataReader.Read` loads the document and maps every `TestCase` element to a `TestMetaInformation` in one object initializer inside a `Select` lambda. Inside that initializer is a second `Select` lambda that maps `Assert` elements to `AssertLocation`. A single comment block above the `return` describes all the defaulting rules at once. It covers the required ID, the empty-string Parameter, the File/Line pairing and the Assert Line/Column/File rules.

The awkward parts are concrete. `tc.Attribute("File")` is evaluated twice, once for the null test and once for the cast. The pattern `(int?)x.Attribute(...) ?? 0` appears twice, once for `Line` on the test case and once for `Column` on the assert. The conditional that builds the nullable tuple is crammed into one line beside the other properties, and it is the hardest line in the method to read. Anyone who changes one rule has to pick it out of that expression and keep a comment several lines away in sync.

I want to split the work along the structure of the XML itself. `Read` keeps loading the document and wrapping the list in `TestCasesMetaData`, but the projection becomes a method group, `ReadTestCase`. That method builds one `TestMetaInformation`. It hands the source location to `ReadSourceLocation` and the asserts to `ReadAssertLocation`. A small `ReadOptionalInt` captures the "absent integer attribute becomes 0" rule once, and the Line and Column attributes both use it. Each comment fragment moves onto the helper whose rule it states, so the rules and the code sit together. All the helpers are private, so nothing that calls `Read` or uses `TestCasesMetaData` sees a difference in shape.

I considered keeping the lambdas inline and only naming the File attribute in a local. That fixes the double lookup but still leaves the dense nested initializer and the repeated default rule. I also thought about a general attribute-reading extension over `XElement`. That is more than this reader needs and spreads one file's parsing rules into a utility. Private static helpers in the same static class are the smallest step that leaves each rule in one place.

Behaviour has to stay identical, so the casts need checking. In `ReadSourceLocation` I read File once with `(string)testCase.Attribute("File")`. The explicit conversion returns null exactly when the attribute is absent. An attribute that is present but empty, `File=""`, gives the empty string, not null. So the new null test matches the old `Attribute("File") == null` test in every case, and an empty File still yields `("", line)`. ID is still cast with `(int)`, so a missing ID still throws. A non-numeric value still throws a format error from the same conversion. Assert Line stays a plain `(int)` cast and still throws when absent, and Assert File stays `(string)` and may be null. Document order is kept because `Select` and `ToList` still run over `Elements("TestCase")` and `Elements("Assert")` as before.

Take `<TestCase ID="1" Name="Ns.Test" File="test.st"><Assert Line="5"/></TestCase>`. Under the present lines the result has ID 1, Parameter empty, SourceLocation `("test.st", 0)`, and one AssertLocation of `(null, 5, 0)`. Under the new lines, `ReadSourceLocation` finds file "test.st", and `ReadOptionalInt` returns 0 for the missing Line. `ReadAssertLocation` gives `(null, 5, 0)` through the same helper for Column, so the result is the same. Now take `<TestCase ID="2" Name="X" Line="7"/>` with no File. It yields a null SourceLocation both before and after, because the File check comes first and Line is never read.

Callers rely only on `Read(Stream)` returning `TestCasesMetaData` with `TestsMetaInformation` filled in. The startup code passes `TestMetaDataReader.Read` as a delegate to read the resource. That signature does not change, so the delegate conversion keeps working. No other part of the file needs touching, and the doc comment on `SourceLocation` stays true. Passing `ReadTestCase` and `ReadAssertLocation` as method groups to `Select` works because each has exactly one `XElement` parameter, so the one-argument overload is chosen.

A test should pin down the defaults that this restructuring could silently break. A missing Parameter must give the empty string, and a File without Line must give line 0. A Line without File must give a null location, and `File=""` must give an empty-string location, not null. An Assert without Column must give column 0, and a missing ID or a missing Assert Line must still throw. It should also check that several TestCase elements come back in document order.

@@ -66,20 +66,45 @@
     {
         public static TestCasesMetaData Read(Stream stream)
         {
-            // ID is required, so the int cast throws if it is missing, while a missing Parameter
-            // becomes the empty string. With File="test.st" and no Line, SourceLocation is
-            // ("test.st", 0); without File it stays null even if Line is given. Each Assert must
-            // have a Line, its Column defaults to 0, and its File may be null.
-            return new TestCasesMetaData(XDocument.Load(stream).Root.Elements("TestCase").Select(tc => new TestMetaInformation
+            return new TestCasesMetaData(XDocument.Load(stream).Root.Elements("TestCase").Select(ReadTestCase).ToList());
+        }
+
+        // ID is required, so the int cast throws if it is missing, while a missing Parameter
+        // becomes the empty string.
+        private static TestMetaInformation ReadTestCase(XElement testCase)
+        {
+            return new TestMetaInformation
             {
-                ID = (int)tc.Attribute("ID"),
-                Name = (string)tc.Attribute("Name"),
-                Parameter = (string)tc.Attribute("Parameter") ?? string.Empty,
-                SourceLocation = tc.Attribute("File") == null ? null : ((string)tc.Attribute("File"), (int?)tc.Attribute("Line") ?? 0),
-                AssertLocations = tc.Elements("Assert")
-                    .Select(a => new AssertLocation((string)a.Attribute("File"), (int)a.Attribute("Line"), (int?)a.Attribute("Column") ?? 0))
-                    .ToList()
-            }).ToList());
+                ID = (int)testCase.Attribute("ID"),
+                Name = (string)testCase.Attribute("Name"),
+                Parameter = (string)testCase.Attribute("Parameter") ?? string.Empty,
+                SourceLocation = ReadSourceLocation(testCase),
+                AssertLocations = testCase.Elements("Assert").Select(ReadAssertLocation).ToList()
+            };
+        }
+
+        // With File="test.st" and no Line, the location is ("test.st", 0); without File it is
+        // null even if Line is given.
+        private static (string, int)? ReadSourceLocation(XElement testCase)
+        {
+            var file = (string)testCase.Attribute("File");
+            if (file == null)
+            {
+                return null;
+            }
+            return (file, ReadOptionalInt(testCase, "Line"));
+        }
+
+        // Each Assert must have a Line, its Column defaults to 0, and its File may be null.
+        private static AssertLocation ReadAssertLocation(XElement assert)
+        {
+            return new AssertLocation((string)assert.Attribute("File"), (int)assert.Attribute("Line"), ReadOptionalInt(assert, "Column"));
+        }
+
+        // An integer attribute that is left out reads as 0.
+        private static int ReadOptionalInt(XElement element, string name)
+        {
+            return (int?)element.Attribute(name) ?? 0;
         }
     }
 }
